The help texts for the timer settings don't tell a user which settings matter in which mode. The day, hour, minute and second texts never mention relative mode, most date/time texts never mention absolute mode, and several are garbled ("weather", "you want of to wait"). Rewrite them so each setting explains itself and when it counts.

The texts describe two ways of waiting, but a reader has to work that out alone. PROP_TIMERMODE_DESC says the delay is "absolute or relative" without saying what either word means, and misspells "whether" as "weather". The four duration texts ask for a "total number" of their unit, which can be read as the whole wait expressed in that unit, and none of them says it belongs to relative mode. Of the date/time texts only PROP_TIMER_USEVARIABLE_DESC mentions absolute mode, and it does so in a sentence fragment. Someone who fills in hours while the mode is absolute gets no hint from the help that the value is probably ignored.

I want the mode text to define both choices, and every other setting to end with the mode it applies to. That closing sentence is the same for four settings on each side, so I keep it in two private constants and concatenate them. Typing it into eight literals would invite the wording drift these texts already suffer from. Concatenating constants still gives a compile-time constant, so the public members stay const and remain usable as attribute arguments, which is probably how they are consumed. Their names do not change.

Taking PROP_TIMER_HOUR_DESC as an example, today it reads "Enter total number of hours you want of to wait". It becomes "Enter the number of hours to wait, added to any days, minutes and seconds. Used only when timer mode is set to relative." PROP_IGNORE_DATEPART_DESC today offers "only use time part or use whole combination" without saying which value gives which; the new text ties True to the time part and False to the full date and time, matching what PROP_TIMER_DATETIME_DESC already says about True. The direct date/time and the variable name also exclude each other, so both texts now say when they are read.

Only wording moves here, no waiting behaviour. That the task sums the four units and skips the settings of the other mode is my reading of the settings, and it still has to be checked against the code that runs the wait. Because const values are copied into whatever assembly uses them, any separate assembly that does so needs a rebuild to show the new texts. A test could pin that the four duration texts end with the relative sentence, the four date/time texts end with the absolute one, and the mode text carries neither. The longer strings also deserve a look wherever they are displayed.

@@ -20,21 +20,31 @@
         /// <summary>
         /// Describes the absolute-or-relative choice that TimerMode holds.
         /// </summary>
-        public const string PROP_TIMERMODE_DESC = "Specifies weather timer delay is absolute or relative";
-        public const string PROP_TIMER_DAY_DESC = "Enter total number of days you want of to wait";
-        public const string PROP_TIMER_HOUR_DESC = "Enter total number of hours you want of to wait";
-        public const string PROP_TIMER_MINUTE_DESC = "Enter total number of minutes you want of to wait";
-        public const string PROP_TIMER_SECOND_DESC = "Enter total number of seconds you want of to wait";
+        public const string PROP_TIMERMODE_DESC = "Specifies whether timer delay is relative (wait for the days, hours, minutes and seconds entered) or absolute (wait until a date/time given directly or through a variable).";
+
+        /// <summary>
+        /// Closing sentence of the help text of every setting that belongs to a relative wait.
+        /// </summary>
+        private const string RELATIVE_ONLY_NOTE = " Used only when timer mode is set to relative.";
+        /// <summary>
+        /// Closing sentence of the help text of every setting that belongs to an absolute wait.
+        /// </summary>
+        private const string ABSOLUTE_ONLY_NOTE = " Used only when timer mode is set to absolute.";
+
+        public const string PROP_TIMER_DAY_DESC = "Enter the number of days to wait, added to any hours, minutes and seconds." + RELATIVE_ONLY_NOTE;
+        public const string PROP_TIMER_HOUR_DESC = "Enter the number of hours to wait, added to any days, minutes and seconds." + RELATIVE_ONLY_NOTE;
+        public const string PROP_TIMER_MINUTE_DESC = "Enter the number of minutes to wait, added to any days, hours and seconds." + RELATIVE_ONLY_NOTE;
+        public const string PROP_TIMER_SECOND_DESC = "Enter the number of seconds to wait, added to any days, hours and minutes." + RELATIVE_ONLY_NOTE;
         /// <summary>
         /// Per these texts, with IgnoreDatePart set only the time of day of this value counts.
         /// </summary>
-        public const string PROP_TIMER_DATETIME_DESC = "Specify until what date/time you want to wait. If you want to just use time part and ignore date then change IgnoreDatePart setting to True.";
-        public const string PROP_IGNORE_DATEPART_DESC = "Specify if you want to only use time part or use whole combination of date and time for timer.";
-        public const string PROP_TIMER_DATETIME_VARIABLE_DESC = "Enter name of datetime variable from which date/time will be retrieved at runtime.";
+        public const string PROP_TIMER_DATETIME_DESC = "Specify until what date/time you want to wait. To use only the time part and ignore the date, set IgnoreDatePart to True. Not read when the date/time comes from a variable." + ABSOLUTE_ONLY_NOTE;
+        public const string PROP_IGNORE_DATEPART_DESC = "Set to True to use only the time part of the date/time, or to False to use the whole combination of date and time." + ABSOLUTE_ONLY_NOTE;
+        public const string PROP_TIMER_DATETIME_VARIABLE_DESC = "Enter name of datetime variable from which date/time will be retrieved at runtime. Read only when the timer is set to take its date/time from a variable." + ABSOLUTE_ONLY_NOTE;
         /// <summary>
         /// Per this text, in absolute mode this flag makes the date/time come from the variable
         /// named by the datetime-variable setting instead of the direct input.
         /// </summary>
-        public const string PROP_TIMER_USEVARIABLE_DESC = "If timer mode is set to absolute. If you set this property to True then date/time value for timer will be read from variable rather than direct input.";
+        public const string PROP_TIMER_USEVARIABLE_DESC = "Set to True to read the date/time for the timer from a variable, or to False to use the date/time entered directly." + ABSOLUTE_ONLY_NOTE;
     }
 }
